The view handles resizing badly. When the canvas changes size, the offset stays put, so the drawing stays pinned to the top-left corner and the part the user was looking at drifts away from the middle. A fit made with ShowAll is also lost as soon as the window is resized. If ShowAll is called before the canvas has a size, the request is silently dropped and the artboard never gets fitted. The view should keep its fit across resizes until the user zooms or pans. It should apply a fit requested before layout once a size arrives. Otherwise it should keep the centre of the view steady on resize.

Right now the Size setter only stores the new value and raises Changed. Nothing in it touches _zoom or _offset. Since a scene point shows at p * Zoom + Offset, whatever sits at view pixel (0,0) stays there and everything else follows the top-left corner. ShowAll computes a zoom and offset for the current size and forgets the rectangle it was given. It also returns early when _size is still zero in either dimension, which discards the request entirely.

In practice the canvas sets ViewPort.Size from its SizeChanged handler, and the service calls ShowAll with the artboard rectangle. If the service runs before the first layout pass, the fit does nothing and the user starts at zoom 1 with the origin in the corner. If the fit does happen, the first window resize leaves the artboard off-centre and either too small or cropped.

Here is a concrete case. The view is 800 by 600 at zoom 1 with offset (0,0), and the user widens it to 1000 by 600. The offset stays (0,0), so the scene point at the centre moves from (400,300) to (500,300). After ShowAll of the rectangle (0,0,400,300) with margin 20 at 800 by 600, zoom is min(760/400, 560/300) = 1.8667 and the offset is (26.67, 20). Widening to 1000 by 600 keeps that offset, so the artboard hugs the left edge.

I want two behaviours that depend on the state of the view. While the view is "fitted", meaning ShowAll was the last thing that set zoom and offset, a new size should fit the same rectangle again with the same margin. Once the user zooms through ZoomAt or ZoomAtCenter, or pans with Move, that fit no longer describes what is shown. From then on, a resize should keep the scene point at the view centre in the centre. That is what people expect from a zoomed-in editor, and it is what ViewPortCenterGlobal already represents, so I can reuse it.

To get this I remember the fit bounds and margin in a nullable field. ZoomAt and Move clear it. The zoom bar and zoom-out both go through ZoomAtCenter, which calls ZoomAt, so clearing it in ZoomAt covers them. The actual fitting moves into a private Fit method that does not raise Changed. That way the Size setter and ShowAll can each raise Changed exactly once. ShowAll still returns without doing anything for an empty rectangle, as it does today. For a valid rectangle with no view size yet, it now stores the request and returns without raising Changed, because nothing visible has changed. The first real size then performs the fit and raises Changed through the setter.

An alternative would be to keep the view anchored at its centre in every case and drop the fit memory. A centre anchor keeps the zoom, though, so a fitted artboard would be cropped when the window shrinks, and the dropped pre-layout ShowAll would still be lost. Storing the rectangle solves both with one piece of state.

The centre anchor only applies when both the old and the new size are non-zero. On the first layout the old size is zero, and ViewPortCenterGlobal would then be just -Offset/Zoom. Anchoring on it would throw the origin into the middle of the screen, so the offset stays as it is, as today. The same holds when the window is minimised to zero and restored. Keeping the last good offset there is better than computing a centre from a zero size. In fit mode a zero size makes Fit return early while the fit is kept, so the restore fits again. A margin larger than half the view still gives a clamped MinZoom as before, because the formula is unchanged.

With the new lines, the 800 to 1000 resize in the unfitted case computes offset (500 - 400·1, 300 - 300·1) = (100, 0), and the centre stays at (400,300). In the fitted case the new zoom is min(960/400, 1.8667) = 1.8667 and the offset is ((1000 - 746.67)/2, 20) = (126.67, 20), so the artboard is centred again. ShowAll called at size zero followed by Size = 800 by 600 now ends at zoom 1.8667 and offset (26.67, 20) instead of zoom 1 and offset (0,0).

Callers keep compiling: Size, Zoom, Offset, ToGlobal, ToView, ZoomAt, Move and ShowAll keep their signatures. The tests that compute view points through ToView follow whatever mapping is current, so they probably still hold, but the window test that reads ViewPort.Size after layout should be checked. Tests should pin down a few things. A resize in fit mode re-centres the rectangle. A resize after Move or ZoomAtCenter keeps ViewPortCenterGlobal unchanged. ShowAll before any size takes effect on the first size. The first size on an unfitted view leaves Offset at its previous value. I also update the doc comments on Size and ShowAll so they describe this behaviour.

@@ -14,13 +14,34 @@
         private SKSize _size;
         private float _zoom = 1;
         private SKPoint _offset;
+        private SKRect? _fitBounds;
+        private float _fitMargin;
 
+        /// <summary>
+        /// The canvas size in pixels. While the view is fitted by ShowAll, a new size fits the same scene rectangle again;
+        /// otherwise the scene point at the centre of the view stays at the centre.
+        /// </summary>
         public SKSize Size
         {
             get => _size;
             set
             {
-                _size = value;
+                if (_fitBounds is SKRect bounds)
+                {
+                    _size = value;
+                    Fit(bounds, _fitMargin);
+                }
+                else
+                {
+                    if (_size.Width > 0 && _size.Height > 0 && value.Width > 0 && value.Height > 0)
+                    {
+                        var center = ViewPortCenterGlobal;
+                        _offset = new SKPoint(value.Width / 2 - center.X * _zoom, value.Height / 2 - center.Y * _zoom);
+                    }
+
+                    _size = value;
+                }
+
                 OnChanged();
             }
         }
@@ -44,6 +65,7 @@
         public void ZoomAt(float zoom, SKPoint viewPoint)
         {
             var global = ToGlobal(viewPoint);
+            _fitBounds = null;
             _zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
             _offset = new SKPoint(viewPoint.X - global.X * _zoom, viewPoint.Y - global.Y * _zoom);
             OnChanged();
@@ -53,14 +75,36 @@
 
         public void Move(float dx, float dy)
         {
+            _fitBounds = null;
             _offset = new SKPoint(_offset.X + dx, _offset.Y + dy);
             OnChanged();
         }
 
-        /// <summary>Fits the scene rectangle into the view, centred, with a margin of pixels on each side.</summary>
+        /// <summary>
+        /// Fits the scene rectangle into the view, centred, with a margin of pixels on each side.
+        /// The fit is kept when the view is resized, and applied once the view gets a size, until the view is zoomed or moved.
+        /// </summary>
         public void ShowAll(SKRect bounds, float margin = 20)
         {
-            if (bounds.Width <= 0 || bounds.Height <= 0 || _size.Width <= 0 || _size.Height <= 0)
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            _fitBounds = bounds;
+            _fitMargin = margin;
+            if (_size.Width <= 0 || _size.Height <= 0)
+            {
+                return;
+            }
+
+            Fit(bounds, margin);
+            OnChanged();
+        }
+
+        private void Fit(SKRect bounds, float margin)
+        {
+            if (_size.Width <= 0 || _size.Height <= 0)
             {
                 return;
             }
@@ -70,7 +114,6 @@
             _offset = new SKPoint(
                 (_size.Width - bounds.Width * _zoom) / 2 - bounds.Left * _zoom,
                 (_size.Height - bounds.Height * _zoom) / 2 - bounds.Top * _zoom);
-            OnChanged();
         }
 
         public void Refresh() => RefreshRequested?.Invoke(this, EventArgs.Empty);
